The trail thickening as a meteor nears its target always follows the same curve: same resting rate, same peak, same one-second build-up. Designers should be able to tune all three per meteor in the inspector, with existing meteors looking exactly as they do now.

While IncreaseEmissionNearTargetPoint is on, Update recomputes the trail rate every frame from literals: 500 plus up to another 500, scaled by how far the absolute time from the target is inside one second. The inspector offers only the on/off switch. A slow meteor that should build up over two seconds, or a small one that should rest at a sparser trail, cannot be expressed. The public emissionScalar does not help with that, because it multiplies the whole result and so leaves the ratio between rest and peak, and the length of the build-up, untouched.

I expose the three numbers as public fields beside the switch, since they only matter while it is on. I prefer a resting rate and a target rate over a base plus a boost, because each is then a value someone can read straight off the trail. Mathf.Lerp between them also lets the target rate be lower than the resting one, for a trail that thins on arrival. Basing the curve on the trail's captured starting emission would be another route, but it would change how current meteors look, so I leave that alone.

With the defaults of 500, 1000 and 1 second, a meteor 0.25 s from its target gets a factor of 0.75 and a base of 875, the same as today, and at 1.5 s it still gets 500. With 200, 1200 and a 2 second ramp, 0.5 s away gives a factor of 0.75 and a base of 950, where the present lines give 750. The field emissionScalar still multiplies the result, which matters because the intro triples it on its own meteor. The ramp also stays symmetric, falling off after the target time as it rises before it.

The edge case is a ramp of zero: exactly at the target time it would divide zero by zero and hand NaN to the emitter. I floor the ramp at 0.0001 s, so zero or a negative value simply means a jump at the target. Saved meteors have no value for the new fields, so they should pick up the initialisers. A test should pin 500, 875 and 1000 for the defaults at 1 s, 0.25 s and 0 s, one custom ramp, and a zero ramp at the target time.

@@ -21,6 +21,14 @@
 	/// SetSizeScale holds only while this is off.
 	/// </summary>
 	public bool IncreaseEmissionNearTargetPoint = true;
+	/// <summary>
+	/// Trail rates used while IncreaseEmissionNearTargetPoint is on, before emissionScalar is
+	/// applied. The rate blends from the first to the second as the target time gets closer than
+	/// TrailEmissionRampSeconds, and back again afterwards.
+	/// </summary>
+	public float TrailEmissionRateAwayFromTarget = 500f;
+	public float TrailEmissionRateAtTarget = 1000f;
+	public float TrailEmissionRampSeconds = 1f;
 
 	public ProFlare FlareEffect;
 
@@ -196,11 +204,14 @@
 		
 		if (IncreaseEmissionNearTargetPoint) {
 			float timeFromTarget = targetTime - SFTime.gameplayTime;
-			// This local shadows the field of the same name. The rate peaks at the target time:
+			// The floor keeps a ramp of zero from dividing by zero; the rate then jumps at the target.
+			float rampSeconds = Mathf.Max(TrailEmissionRampSeconds, 0.0001f);
+			// This local shadows the field of the same name. With the default rates and ramp,
 			// 0.25 s away gives 0.75 and a base of 875, and a second or more away gives 500, each
 			// times the field emissionScalar.
-			float emissionScalar = 1f - Mathf.Clamp01(Mathf.Abs(timeFromTarget));
-			TrailEmitter.SetEmissionRateSF( (500 + (emissionScalar * 500)) * this.emissionScalar);
+			float emissionScalar = 1f - Mathf.Clamp01(Mathf.Abs(timeFromTarget) / rampSeconds);
+			float baseRate = Mathf.Lerp(TrailEmissionRateAwayFromTarget, TrailEmissionRateAtTarget, emissionScalar);
+			TrailEmitter.SetEmissionRateSF(baseRate * this.emissionScalar);
 		}
 	}
 
